The toast popup always gets two seconds, counted from when it is created rather than from when it appears. One shown late flashes by or, if the two seconds have already passed, stays until the user taps the background. Long error texts vanish before anyone can read them.

Count the time from the moment the toast appears, on every appearance. Allow 60 milliseconds per caption character, with at least two seconds for Ok toasts, at least three for warnings and errors, and never more than ten. A background tap must still close it, and existing calls must keep compiling.

The time a toast stays on screen is decided in the constructor today. It sets `isBackGroundClicked` to false and immediately calls `Device.StartTimer` with a `TimeSpan` built from `DisplayTime`, which is 2000 milliseconds. `TimerElapsed` then removes the page if it is on the popup stack and the background has not been tapped. Two things are wrong with that: when the clock starts, and how long it runs.

The start is the more serious fault, because constructing a page and showing it are separate steps. Several page models store the toast in a local variable such as `p` or `toast` and do not construct it inside the `PushAsync` call, so there can be a gap between the two. Whatever time passes in that gap is taken from the time the user sees the message.

The gap can also break the automatic close completely. `TimerElapsed` always returns false, so the timer ticks once only. If that tick comes before the page is on `PopupStack`, the `Contains` check fails, nothing is removed and no second tick follows. When the page is shown afterwards, nothing closes it except a tap on the background.

Take a toast that is constructed at time zero and pushed after 2500 milliseconds. At 2000 the present callback finds no such page on the stack and the timer ends, so the toast shown at 2500 stays open. If the push comes at 1500 instead, the toast is visible for about 500 milliseconds. With the clock started on appearance, a short Ok toast pushed at 2500 closes at about 4500, and one pushed at 1500 closes at about 3500.

The natural place to start the clock is `OnAppearing`, which the class already overrides with nothing but the base call. The constructor is left with working out the duration, since it has both the caption and the icon. I could ask callers to push straight after construction, but that leaves the trap in place for the next caller. I could also make the timer repeat until the page turns up on the stack, but then a toast that is never pushed would keep a timer running for good.

The duration is the second fault. A fixed 2000 milliseconds suits a short confirmation, but some callers pass `error.ErroMessage`, whose length this page does not control. I therefore derive the time from the caption at 60 milliseconds per character, which is a little under 17 characters per second. That is a judgement about comfortable reading speed, and it lives in one constant so that it is easy to tune.

The result needs a lower and an upper bound. Ok toasts keep 2000 milliseconds as their minimum, so short confirmations last as long as they are meant to today. Every other icon gets at least 3000, because a warning or an error may call for action and usually comes as a surprise. The maximum is 10000 milliseconds, so that a very long message cannot hold the popup open indefinitely; a user who has finished reading can still tap it away.

Some values show the effect. An Ok caption of 20 characters needs 1200 milliseconds by the rate, so the minimum applies and it gets 2000, as now. An error caption of 120 characters gets 2000 milliseconds today and 7200 under the new rule. An error caption of 20 characters goes from 2000 to 3000. That last difference is intended, and callers with short error texts will notice it.

A null caption needs care. The present constructor passes the caption to `Init` and never reads its length, while the new calculation does. An error message could conceivably be null, and a toast that throws while reporting an error would be worse than an empty one. I treat null as length zero, which gives the minimum for the icon.

Starting on appearance raises the question of repeated appearances. The same instance could be pushed again, or the platform could raise `OnAppearing` more than once for one page, for example around a suspend and resume. An older timer may then still be pending, and it must not cut the new appearance short. `Device.StartTimer` returns no handle to cancel, so I give each timer a number and let the callback act only if its number is still the active one.

The same number makes `isBackGroundClicked` unnecessary. The flag exists so that a pending timer leaves a tapped popup alone, and advancing the number achieves exactly that. The flag also has a weakness once an instance is shown again: only the constructor resets it, so after one tap it would suppress automatic closing for every later appearance. With numbers, the next appearance simply starts a fresh timer. The cancellation still has to precede the base call in `OnBackgroundClicked`, for the same reason the flag is set first today.

I considered cancelling in `OnDisappearing` too, and decided against it. If a platform raised that event while the page stayed on the stack and did not raise `OnAppearing` afterwards, the toast would lose its only timer and remain open. Leaving the timer alive is harmless, because the `Contains` check already covers a page that has gone. No locking is needed either, since I expect the page events and the timer callback to run on the main thread.

The constructor keeps its signature and its default icon, so existing calls compile unchanged. Only private members are added or removed. The summary at the top of the file speaks of a two-second timer and a shared flag, and both statements would become false, so it has to describe the new behaviour. The comment about the single tick in `TimerElapsed` stays true, because each timer still fires once.

Tests should pin down the duration at its edges. For Ok, 33 characters give 2000 milliseconds and 34 give 2040; for errors, 50 characters give 3000 and 51 give 3060; 166 characters give 9960 and 167 give 10000. A null caption should give 2000 for Ok and 3000 for an error. On a device, I would check a toast that is pushed well after its construction, a tap shortly before the time runs out, and an instance that is shown again after a tap. In that last case it must close by itself.

@@ -1,9 +1,10 @@
 /*
  * Shows a short message popup that closes on its own. The constructor reads the dialog and text
  * colors and the icon style from application resources, picks the icon, styles and sizes the
- * caption panel, then starts a one-shot two-second timer. When the timer fires it pops the popup
- * stack, unless a background tap has already set the shared flag. The XAML lets that tap close the
- * page itself. The back button is ignored while the popup shows.
+ * caption panel, and works out the display time from the caption length and the icon. Each time the
+ * popup appears, a one-shot timer starts with that display time. When the timer fires it removes
+ * this popup, unless a background tap or a later appearance has made the timer stale. The XAML lets
+ * that tap close the page itself. The back button is ignored while the popup shows.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -23,15 +24,29 @@
         private readonly Color _defaultTextColor;
 
         /// <summary>
-        /// Milliseconds; it fills the millisecond field of the TimeSpan, so 2000 gives a two-second
-        /// delay.
+        /// Shortest display time in milliseconds for a popup with the Ok icon.
         /// </summary>
-        private const int DisplayTime = 2000;
+        private const int MinimumDisplayTime = 2000;
         /// <summary>
-        /// Set by a background tap and read by the timer callback, so the timer skips its own pop
-        /// after the user closes the popup.
+        /// Shortest display time in milliseconds for every other icon, because the user may have to
+        /// act on a warning or an error.
         /// </summary>
-        private bool isBackGroundClicked;
+        private const int MinimumProblemDisplayTime = 3000;
+        /// <summary>
+        /// Longest display time in milliseconds, however long the caption is.
+        /// </summary>
+        private const int MaximumDisplayTime = 10000;
+        /// <summary>
+        /// Milliseconds allowed for reading one character of the caption.
+        /// </summary>
+        private const int ReadingTimePerCharacter = 60;
+
+        private readonly TimeSpan _displayTime;
+        /// <summary>
+        /// Number of the timer that may close the popup. A timer with any other number is stale and
+        /// does nothing when it fires.
+        /// </summary>
+        private int _activeTimerId;
 
         public zennetraPopupToastPage(string caption, ToastPopupIcon icon = ToastPopupIcon.Ok)
         {
@@ -44,20 +59,38 @@
 
             Init(caption);
 
-            isBackGroundClicked = false;
-            Device.StartTimer(new TimeSpan(0, 0, 0, 0, DisplayTime), TimerElapsed);
+            // The timer itself starts in OnAppearing, so time spent before the push does not count.
+            _displayTime = GetDisplayTime(caption, icon);
         }
 
-        private bool TimerElapsed()
+        private bool TimerElapsed(int timerId)
         {
             // The Contains check avoids removing a page that is no longer shown. Only this popup is
             // removed.
-            if (PopupNavigation.Instance.PopupStack.Contains(this) && !isBackGroundClicked)
+            if (timerId == _activeTimerId && PopupNavigation.Instance.PopupStack.Contains(this))
             {
                 PopupNavigation.Instance.RemovePageAsync(this);
             }
             // Returning false stops the timer after this single tick.
             return false;
+        }
+
+        /// <summary>
+        /// Starts the timer for the current appearance. A timer that is still pending from an
+        /// earlier appearance becomes stale.
+        /// </summary>
+        private void StartDisplayTimer()
+        {
+            CancelDisplayTimer();
+
+            var timerId = _activeTimerId;
+            Device.StartTimer(_displayTime, () => TimerElapsed(timerId));
+        }
+
+        private void CancelDisplayTimer()
+        {
+            // Device.StartTimer returns no handle, so a pending timer is disowned, not stopped.
+            _activeTimerId++;
         }
 
         private void Init(string caption)
@@ -84,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the reading time of the caption, kept between the minimum for the icon and the
+        /// common maximum.
+        /// </summary>
+        private static TimeSpan GetDisplayTime(string caption, ToastPopupIcon icon)
+        {
+            var minimum = ToastPopupIcon.Ok.Equals(icon) ? MinimumDisplayTime : MinimumProblemDisplayTime;
+            // A null caption counts as empty and gets the minimum.
+            var readingTime = (caption?.Length ?? 0) * ReadingTimePerCharacter;
+
+            return TimeSpan.FromMilliseconds(Math.Min(Math.Max(readingTime, minimum), MaximumDisplayTime));
+        }
+
         private void SetIcon(ToastPopupIcon icon)
         {
             // Any value other than Ok or Warning falls through to the error icon.
@@ -104,6 +150,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            StartDisplayTimer();
         }
 
         protected override void OnDisappearing()
@@ -113,8 +160,9 @@
 
         protected override bool OnBackgroundClicked()
         {
-            // Set before the base call so the pending timer sees it.
-            isBackGroundClicked = true;
+            // Cancelled before the base call, so the pending timer does not remove a popup that this
+            // tap already closes.
+            CancelDisplayTimer();
             return base.OnBackgroundClicked();
         }
 
